A multiply element always returns its product at full scale, so the decimal places of the factors add up: 1.5 times 2.00 comes back as 3.000, and longer products grow further. Code that holds a multiply element and needs, say, a money amount has to unwrap the result and round it itself. Let such a caller ask, when evaluating, for a product with no more than a chosen number of decimal places, using a rounding mode it chooses. Only the finished product may be rounded, and shorter products must not be padded. Ordinary evaluation must keep returning the exact product.

The leaf step multiplies two BigDecimal values with b.multiply(c) and wraps the outcome in FmtNumericResult.of. That multiplication is exact, and its scale is the sum of the two operand scales. Each turn of the loop in evaluate folds one more child into fmtResult, so the scale keeps growing with the number of factors, and fmtResult is returned as it stands. Nothing on this path lets a caller say how many decimal places it wants.

Exactness is the right default, and I want to leave it alone. The need is for a caller that already holds an FmtMultiply and wants a bounded number. I add a second evaluate that takes the same three arguments plus a maximum scale and a java.math.RoundingMode. It runs the existing evaluate first and then makes one more pass through flatMapAsNumber to limit the scale. The existing method keeps its body, so its callers get what they get now.

The tempting alternative is to limit the scale inside multiply, where the number is already in hand. That rounds after every factor and compounds the error. Take 0.15, 0.3 and 10 with a limit of 2 and HALF_UP. Rounding at each step turns 0.045 into 0.05 and ends at 0.50, while the exact product is 0.450 and rounds to 0.45. Rounding once at the end is the only version I would trust for amounts, so multiply stays as it is.

Another option is to store the limit on the element through its builder. The markup parser also obtains its elements from FmtMultiply.builder() and supplies attributes to them, so a stored limit raises the question of how it is read from and written back to markup. Without an answer, an element would probably lose its limit when serialized. Passing the limit per call avoids that and keeps the markup untouched. The price is that a multiply nested in another expression is probably still evaluated through the three-argument method and stays exact, which I accept because the outer expression then works on the precise value.

I treat the limit as a maximum and not as a fixed scale. For 1.5 and 2.00 the present evaluation gives 3.000, and with a limit of 2 and HALF_UP the new one gives 3.00. For 2 and 3 the product is 6, and under the same limit it remains 6 and does not become 6.00. Padding is a matter of display, and a caller asking for at most two places has not asked for it. The comparison is therefore strict: setScale runs only when the scale is greater than the limit.

The new step needs the same care with null as the leaf multiply, which returns FmtNumericResult.iue for a null operand. I return iue for a null product too, so the two steps agree. Failed or non-numeric results are left to flatMapAsNumber, as in the loop, and I still have to check that it carries a failure through unchanged. An element with a single child is worth noting: its result now passes through the numeric step as well, so it gets limited like any other product.

Two inputs deserve a decision. A negative limit is legal for setScale and rounds to tens or hundreds, so I do not reject it. RoundingMode.UNNECESSARY makes setScale throw ArithmeticException when digits would be lost, and that is what a caller choosing that mode asks for. The function object that carries the limit and mode follows the shape of the existing ones, including andThen and compose, and the header comment has to mention the bounded evaluation.

Tests should pin 3.000 from the plain call beside 3.00 from the limited one, 6 staying 6, and the 0.45 case, since that one fails if anyone later moves the rounding into the fold. I would also cover a single child valued 1.005 with a limit of 2 and HALF_UP, giving 1.01, and a child that fails to evaluate, compared against the plain call.

@@ -4,8 +4,9 @@
  * or by create() with numbers supplied directly, and building rejects an empty group. evaluate
  * runs each child against the same input and contexts from left to right and folds their results
  * pairwise. The fold goes through two nested function objects passed to flatMapAsNumber. The leaf
- * multiply step turns a null operand into FmtNumericResult.iue instead of throwing. The remaining
- * public members pass straight to the base class.
+ * multiply step turns a null operand into FmtNumericResult.iue instead of throwing. A second
+ * evaluate limits the decimal places of the finished product. The remaining public members pass
+ * straight to the base class.
  */
 namespace com.intuit.cg.fs.fps.ml.formatter
 {
@@ -74,6 +75,17 @@
 				return FmtNumericResult.iue;
 			}
 			return FmtNumericResult.of(b.multiply(c));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static FmtResult limitScale(global::java.math.BigDecimal product, int maxScale, global::java.math.RoundingMode roundingMode)
+		{
+			if (product == null)
+			{
+				return FmtNumericResult.iue;
+			}
+			// A product that already fits keeps its own scale; it is never padded with zeros.
+			return FmtNumericResult.of(product.scale() > maxScale ? product.setScale(maxScale, roundingMode) : product);
 		}
 
 		[LineNumberTable(51)]
@@ -123,6 +135,16 @@
 			return fmtResult;
 		}
 
+		/// <summary>
+		/// Evaluates the exact product, then rounds it once if it has more than maxScale decimal
+		/// places. For example, 1.5 × 2.00 with a maxScale of 2 gives 3.00.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FmtResult evaluate(string input, global::com.intuit.cg.fs.fps.context.InputContext inCtx, global::com.intuit.cg.fs.fps.context.OutputContext outCtx, int maxScale, global::java.math.RoundingMode roundingMode)
+		{
+			return evaluate(input, inCtx, outCtx).flatMapAsNumber((global::java.util.function.Function)(object)new LimitScaleFunction(maxScale, roundingMode));
+		}
+
 		[LineNumberTable(17)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -333,5 +355,38 @@
 
 			private readonly global::java.math.BigDecimal bigNum1;
 		}
+
+		/// <summary>
+		/// Captures the scale limit. Its apply receives the finished product.
+		/// </summary>
+		[SpecialName]
+		private sealed class LimitScaleFunction : global::System.Object, global::java.util.function.Function
+		{
+			internal LimitScaleFunction(int maxScale, global::java.math.RoundingMode roundingMode)
+			{
+				this.maxScale = maxScale;
+				this.roundingMode = roundingMode;
+			}
+
+			public object apply(object farg0)
+			{
+				return FmtMultiply.limitScale((global::java.math.BigDecimal)farg0, maxScale, roundingMode);
+			}
+
+			[SpecialName]
+			public global::java.util.function.Function andThen(global::java.util.function.Function farg0)
+			{
+				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, farg0);
+			}
+
+			[SpecialName]
+			public global::java.util.function.Function compose(global::java.util.function.Function farg0)
+			{
+				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, farg0);
+			}
+
+			private readonly int maxScale;
+			private readonly global::java.math.RoundingMode roundingMode;
+		}
 	}
 }
